The transport for a command is fixed in code: id1 equal to 2 goes by UDP, everything else by TCP unless the call forces UDP. The game should be able to choose at run time which id1 values travel by UDP, ask what is chosen, and return to the defaults. It should also be able to let such commands go by TCP while UDP is not connected, off by default; forced sends stay on UDP. Raw byte array commands need the force option too, with their bytes sent unserialized. Until something is chosen, existing calls keep today's routing; ClearSystem restores the defaults.

The rule that picks the transport is a comparison with a literal. Two of the command overloads compute useUdp as forceUdp || (id1 == 2), and the byte array overload computes it as (id1 == 2) alone. Nothing in those expressions can be influenced from outside except the flag at a single call. So moving a whole family of commands to UDP means finding each call that sends it and passing the flag there, and moving id1 = 2 to TCP is not possible at all through these overloads.

The byte array overload is the tightest case. Its own comment says that it has no forceUdp option and that only id1 = 2 selects UDP. I know that NetManager sends a ready buffer with a head and a registration id this way, so this path carries real traffic and not just leftovers. Whoever holds already serialized bytes for another id1 has no way to ask for UDP.

There is a second gap in the same rule: it never asks whether UDP is up. A command with id1 = 2 is handed over with useUdp true even if the UDP client has not been started or has been stopped. What CNetSys then does with it still has to be checked, but a message aimed at a transport that is not connected is probably lost. The class already has IsUDPConnected, so the information is within reach and simply is not used in the decision.

I want one place that answers the question and three callers that ask it. A private method UseUdp takes id1 and forceUdp and returns the transport, and each overload calls it where it now has the comparison. With a set of ids and a connection check involved, keeping three copies of the expression would invite them to drift apart, as the byte array one already has by lacking the flag.

For the data I use a HashSet of uint, m_UdpCommands, which starts with the single value 2. The namespace it needs is the one the List caches already come from. An alternative would be a delegate that callers install to decide per command, but that is more freedom than the problem needs and makes it harder to answer which ids currently go by UDP. Another would be to make the literal a settable number, which would still allow only one id. A set with SetUdpCommand and IsUdpCommand covers adding, removing and asking, and calling it twice with the same values does no harm.

The order of the tests inside UseUdp matters. A forced send returns true first, before the set or the connection is looked at. Then an id outside the set returns false. Only then does the fallback come in: the result is UDP if the fallback is off, or if it is on and IsUDPConnected says yes. Because the fallback flag is tested before the connection, the default configuration never makes that extra call while sending.

I leave forced sends out of the fallback deliberately. A caller that passes forceUdp has named a transport for that one message, and it may well be a message that only makes sense on UDP, such as something sent while the link is still being set up. Redirecting it to TCP without a word would break the meaning of the flag. An id in the set is a general preference, so it is reasonable for that to yield when the preferred link is absent.

The fallback has to be off at the start. Whether the server accepts a given id1 on its TCP side is something I have to check with whoever runs it, and a client update should not start sending commands down a new path on its own. The payload itself does not depend on the choice: the id bytes and the data are already in outData before useUdp is computed, and the same outData goes to Send either way.

Concrete values make the difference clear. Today id1 = 2 with forceUdp false gives false || true, so UDP, and id1 = 5 gives false || false, so TCP. Under the new rule with nothing configured, 2 is in the set and the fallback is off, so the answer is UDP, and 5 is not in the set, so the answer is TCP. After SetUdpCommand(5, true) a plain send with id1 = 5 goes by UDP, where today it can only do so with the flag. After SetUdpCommand(2, false) a plain send with id1 = 2 goes by TCP, which the present expression never yields.

With the fallback on and UDP down, id1 = 2 reaches the last line of UseUdp with m_bUdpFallback true and IsUDPConnected false, so the answer is false and the command leaves by TCP. The present line gives true in that situation. As soon as UDP is connected the next command goes by UDP again, because the check is made per send and nothing is remembered. That also means commands sent around the switch may arrive in a different order from the one they were sent in, since two transports are involved; it is one more reason for making the fallback a choice.

For the byte array form I add a four-argument overload in which forceUdp is required, and keep the three-argument one, which passes false. Giving the existing method an optional parameter would look shorter, but it would change its signature, and anything that binds the method to a three-argument delegate would stop compiling. With a separate overload the NetManager call still binds to the same three-argument method. One consequence deserves care: a byte array passed together with a flag probably compiles today too, by landing on the generic overload, which would treat the array as a message to serialize. Such a call now prefers the non-generic method and sends the bytes as they are, which is what a holder of raw bytes means.

The end of the object's life needs a decision as well. ClearSystem sets the caches to null and drops _instance, so a later singleton probably starts from a fresh object with the default set anyway. I call ResetUdpCommands there instead of setting the set to null, so that code still holding the old reference gets the default answer from IsUdpCommand and not an exception. It follows that a game with its own choices has to make them again after ClearSystem, and the comment on the reset method says so.

Threading does not get better or worse in kind. The set is read on each send without a lock, and the caches that hold the payload are shared fields which are not guarded either. Adding a lock around the set alone would suggest a safety that the rest of the send path does not have, so I only state in the comment that the choice should be made on the thread that sends.

A test should pin down the default routing first: 2 by UDP and 5 by TCP, through all the command overloads. Then it should cover an id added, an id removed, the reset, and the fallback with UDP both up and down, including a forced send that stays on UDP while the link is down. For the byte array form it should compare the payload with and without the flag and find the same bytes. If Send can be overridden, as I expect, a small subclass that records the buffer and useUdp is enough for most of this; the connection state probably needs a stand-in for CNetSys.

@@ -2,9 +2,10 @@
  * Front end for outgoing game messages. The Client_SendCommand overloads build a payload of two id
  * values followed by serialized bytes. Send wraps the payload through serialize with a flag byte
  * and a 16-bit length, and CNetSys.Instance transmits it over TCP or UDP. UDP is chosen for
- * command payloads whose id1 is 2, or when forceUdp is set. The lists m_SendCache, m_SendCache_1
- * and m_DataCache are cleared and refilled on every call, and ClearSystem releases them together
- * with the stored singleton.
+ * command payloads whose id1 is in m_UdpCommands, or when forceUdp is set. That set holds only 2
+ * until SetUdpCommand changes it, and SetUdpFallback lets the commands in it go by TCP while UDP
+ * is not connected. The lists m_SendCache, m_SendCache_1 and m_DataCache are cleared and refilled
+ * on every call, and ClearSystem releases them together with the stored singleton.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     private List<byte> m_SendCache = new List<byte>();
     private List<byte> m_SendCache_1 = new List<byte>();
 
+    // The only id1 that goes by UDP until SetUdpCommand says otherwise.
+    private const uint DEFAULT_UDP_COMMAND = 2;
+    // Every id1 whose commands go by UDP without forceUdp.
+    private HashSet<uint> m_UdpCommands = new HashSet<uint> { DEFAULT_UDP_COMMAND };
+    // When true, commands in m_UdpCommands go by TCP while UDP is not connected.
+    private bool m_bUdpFallback = false;
+
     public NetClient()
     {
         m_recvBuffer = new byte[0];
@@ -158,6 +166,76 @@
     {
         CNetSys.Instance.StartUdpClient(token, udpIp, udpPort);
     }
+
+    /// <summary>
+    /// Chooses the transport for every later command with this id1: true means UDP, false means
+    /// TCP. A call that passes forceUdp = true goes by UDP whatever is chosen here. The set is read
+    /// on every send without a lock, so make the choice on the thread that sends.
+    /// </summary>
+    public void SetUdpCommand(uint id1, bool useUdp)
+    {
+        if (useUdp)
+        {
+            m_UdpCommands.Add(id1);
+        }
+        else
+        {
+            m_UdpCommands.Remove(id1);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether UDP is chosen for this id1. It reports the choice only, so with the fallback on
+    /// a command may still go by TCP while UDP is not connected.
+    /// </summary>
+    public bool IsUdpCommand(uint id1)
+    {
+        return m_UdpCommands.Contains(id1);
+    }
+
+    /// <summary>
+    /// When on, a command whose id1 is set to UDP goes by TCP as long as UDP is not connected. The
+    /// connection is checked on each send, so commands return to UDP once it is up. Sends with
+    /// forceUdp = true never fall back. Off by default, because the server has to accept these
+    /// commands on its TCP side as well.
+    /// </summary>
+    public void SetUdpFallback(bool bFallback)
+    {
+        m_bUdpFallback = bFallback;
+    }
+    public bool IsUdpFallback()
+    {
+        return m_bUdpFallback;
+    }
+
+    /// <summary>
+    /// Goes back to the defaults: only id1 = 2 by UDP, and no fallback. ClearSystem calls this too,
+    /// so a game with its own choices has to make them again afterwards.
+    /// </summary>
+    public void ResetUdpCommands()
+    {
+        m_UdpCommands.Clear();
+        m_UdpCommands.Add(DEFAULT_UDP_COMMAND);
+        m_bUdpFallback = false;
+    }
+
+    /// <summary>
+    /// The one place that picks the transport for the Client_SendCommand overloads that take ids.
+    /// </summary>
+    private bool UseUdp(uint id1, bool forceUdp)
+    {
+        if (forceUdp)
+        {
+            return true;
+        }
+        if (!m_UdpCommands.Contains(id1))
+        {
+            return false;
+        }
+        // The connection only matters when the fallback is on.
+        return !m_bUdpFallback || IsUDPConnected();
+    }
+
     public void Client_SendCommand(byte[] pCmd, int bufferSize, bool bSelfRecv  = true)
     {
         Send(pCmd, bufferSize, bSelfRecv);
@@ -176,9 +254,10 @@
         CUtility.BytesToBytes(data, data.Length, m_SendCache);
         byte[] outData = m_SendCache.ToArray();
 
-        // Example: id1 = 2 goes by UDP even when forceUdp is false, while id1 = 5 goes by TCP
-        // unless forceUdp is true.
-        bool useUdp = forceUdp || (id1 == 2);
+        // Example: by default id1 = 2 goes by UDP even when forceUdp is false, while id1 = 5 goes
+        // by TCP unless forceUdp is true. After SetUdpCommand(5, true), id1 = 5 goes by UDP
+        // without forceUdp as well.
+        bool useUdp = UseUdp(id1, forceUdp);
         Send(outData, outData.Length, true, useUdp);
     }
 
@@ -195,22 +274,32 @@
         CUtility.BytesToBytes(data, data.Length, m_SendCache);
         outData = m_SendCache.ToArray();
 
-        bool useUdp = forceUdp || (id1 == 2);
+        bool useUdp = UseUdp(id1, forceUdp);
         Send(outData, outData.Length, true, useUdp);
     }
 
     /// <summary>
-    /// Uses its own list, m_SendCache_1, so it leaves m_SendCache untouched. It has no forceUdp
-    /// option, so only id1 = 2 selects UDP.
+    /// Sends data as it is behind the two ids, by the transport chosen for id1. Same as the
+    /// overload below with forceUdp = false.
     /// </summary>
     public void Client_SendCommand(uint id1, uint id2, byte[] data)
+    {
+        Client_SendCommand(id1, id2, data, false);
+    }
+
+    /// <summary>
+    /// Uses its own list, m_SendCache_1, so it leaves m_SendCache untouched. The bytes of data are
+    /// copied in as they are and do not go through CUtility.SerializeProtoToBytes. forceUdp has no
+    /// default here, so a call without it lands on the overload above.
+    /// </summary>
+    public void Client_SendCommand(uint id1, uint id2, byte[] data, bool forceUdp)
     {
         m_SendCache_1.Clear();
         CUtility.UInt8ToBytes(id1, m_SendCache_1, 0);
         CUtility.UInt8ToBytes(id2, m_SendCache_1, 0);
         CUtility.BytesToBytes(data, data.Length, m_SendCache_1);
         byte[] outData = m_SendCache_1.ToArray();
-        bool useUdp = (id1 == 2);
+        bool useUdp = UseUdp(id1, forceUdp);
         Send(outData, outData.Length, true, useUdp);
     }
 
@@ -246,6 +335,9 @@
         m_DataCache.Clear();
         m_DataCache = null;
 
+        // Kept usable rather than null, so IsUdpCommand still answers with the defaults.
+        ResetUdpCommands();
+
         _instance = null;
     }
 }
